Display scaling is covered by a single case: one display at 144 dpi and one Alt+Enter refit onto a 1280x720 display at 96 dpi. A menu canvas that only handles 1.0 and 1.5 would pass. So would an overlay that loses its exemption at other densities, or a refit that reports the wrong size or scale on a larger display.

The start menu tests should check a range of display densities. For each one, the menu canvas should get dpi / 96 and the tagged overlay should stay at 1. The Alt+Enter refit should also be checked on more than one target display, including what it reports and the resulting menu scale.

The DPI behaviour of the start menu is checked only in S5_DisplayDpiScalesTheUIAndAltEnterRefitsTheWindow. That test builds an overlay canvas before the scene loads and tags it "IgnoreDPIScaleCanvas". It keeps the overlay alive with Object.DontDestroyOnLoad, opens scene 0, and sends "window 1920 1080 144". It then asserts that the menu canvas's CanvasScaler.scaleFactor is 1.5 and that the overlay stays at 1. After that it toggles Alt+Enter twice, with a "window 1280 720 96" in between. It looks for the "[window]: 1280x720 MaximizedWindow on a 1280x720 display at 96 dpi, UI scale 1" line and checks EngineHost.ErrorCount.

So the rule in the test's own comment, scale = dpi / 96, is pinned at exactly one point, 144. The refit is pinned at one display, which is also the default 96 dpi. A scaler that special-cases 1.5, or a refit that always reports "UI scale 1", would pass unnoticed.

The refit assertion also reads only the printed line. It never checks that the menu canvas actually went back to scale 1 after the second Alt+Enter. The printed text and the real scaler state could disagree without any test noticing.

I want to keep S5 as the narrative case and add two parameterised tests beside it. The first is a theory over several densities: 96, 120, 144, 192 and 288. It opens the menu with the overlay in place, sends "window 1920 1080 <dpi>", and asserts that the menu canvas has dpi / 96f and the overlay still has 1. A non-integer ratio like 120 / 96 = 1.25 is the interesting one, because it cannot be reached by toggling between a few fixed scales. 96 gives exactly 1, 192 gives 2 and 288 gives 3. The comparison uses a precision of 3, as S5 already does for 1.5.

The second theory repeats the S5 sequence against other target displays: 1366x768 at 96, 2560x1440 at 192 and 3840x2160 at 288. It starts on the 1920x1080, 144 dpi display and presses Alt+Enter to leave full screen. It then changes the display and presses Alt+Enter again. For the 2560x1440 case it expects "[window]: 2560x1440 MaximizedWindow on a 2560x1440 display at 192 dpi, UI scale 2" in the screen output, with the menu canvas at 2 and the overlay at 1. The message layout is copied from the S5 assertion and only the numbers vary.

One edge case is the float formatting in the message. S5 shows that a scale of 1 prints as "1". A scale like 1.5 would probably print with a decimal separator that depends on the culture the tests run under. I therefore restrict the refit theory to densities that give whole-number scales and pass the expected text as a string parameter. Non-integer scales are covered by the first theory, which compares the float scale factor and never looks at text.

Both new tests need the same setup as S5: build the tagged overlay, protect it from unloading, then open the scene. Copying those four lines three times invites drift, for example one copy forgetting the tag. So I move them into a helper next to Open. It returns the overlay's CanvasScaler so each test can still assert on it. The comment that explains the overlay currently sits inside S5. It moves onto the helper, and S5 keeps only the part about 144 / 96 = 1.5, so neither comment becomes false.

The lookup Host.Find("Canvas").GetComponent<CanvasScaler>().scaleFactor would appear in four assertions. I give it a small helper as well, so the tests read as statements about the menu scale rather than about component lookup.

I considered folding everything into S5 as a single [Theory]. That would tie the scaling check and the refit check to the same parameters and blur S5's story about the overlay and the shrinking display. Keeping S5 intact preserves the existing check word for word, apart from using the helpers. The new theories sit beside it and are named so they sort next to it: S5a for the density sweep and S5b for the refit.

S5 also gains one assertion: after the final Alt+Enter the menu canvas must really be back at scale 1, matching what the printed line claims. That sharpens the test without loosening anything. The existing Contains check and the ErrorCount check stay as they are.

Each new theory also asserts that EngineHost.ErrorCount is 0, as S1 and S5 do, so a density that makes the scaler throw or log an error fails visibly. No imports are needed, since Theory and InlineData come from Xunit, which the file already uses.

What I am relying on is that the window command and the Alt+Enter refit apply dpi / 96 for any density, not just 96 and 144. The S5 comment states that rule and the refit message reports it, so this is probably how the host computes it. The new cases are meant to pin that rule down.

@@ -24,6 +24,23 @@
     {
         SceneManager.LoadScene(0);
         Frames(2);
+    }
+
+    // The overlay canvas is built before the scene loads and kept across loads. Its tag
+    // exempts it from DPI scaling, so its scale factor stays at 1 whatever the display.
+    CanvasScaler OpenWithOverlay()
+    {
+        CanvasScaler overlay = Build.Canvas("Overlay").GetComponent<CanvasScaler>();
+        overlay.tag = "IgnoreDPIScaleCanvas";
+        Object.DontDestroyOnLoad(overlay);
+        Open();
+        return overlay;
+    }
+
+    // The scale factor of the menu scene's own canvas, which follows the display's dpi / 96.
+    float MenuScale()
+    {
+        return Host.Find("Canvas").GetComponent<CanvasScaler>().scaleFactor;
     }
 
     [Fact]
@@ -69,14 +86,10 @@
     [Fact]
     public void S5_DisplayDpiScalesTheUIAndAltEnterRefitsTheWindow()
     {
-        // The overlay canvas is built before the scene loads and kept across loads. Its tag
-        // exempts it from DPI scaling, so it stays at 1 while the menu canvas gets 144 / 96 = 1.5.
-        CanvasScaler overlay = Build.Canvas("Overlay").GetComponent<CanvasScaler>();
-        overlay.tag = "IgnoreDPIScaleCanvas";
-        Object.DontDestroyOnLoad(overlay);
-        Open();
+        // The overlay stays at 1 while the menu canvas gets 144 / 96 = 1.5.
+        CanvasScaler overlay = OpenWithOverlay();
         Host.Execute("window 1920 1080 144", screen);
-        Assert.Equal(1.5f, Host.Find("Canvas").GetComponent<CanvasScaler>().scaleFactor, 3);
+        Assert.Equal(1.5f, MenuScale(), 3);
         Assert.Equal(1f, overlay.scaleFactor);
 
         // a window on a smaller display: back to full screen it takes the display's size
@@ -86,6 +99,46 @@
         Host.Execute("window 1280 720 96", screen);
         Host.Execute("key alt+enter", screen);
         Assert.Contains("[window]: 1280x720 MaximizedWindow on a 1280x720 display at 96 dpi, UI scale 1", screen.ToString());
+        // The menu canvas itself must be back at the scale the line reports.
+        Assert.Equal(1f, MenuScale(), 3);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Theory]
+    [InlineData(96)]
+    [InlineData(120)]
+    [InlineData(144)]
+    [InlineData(192)]
+    [InlineData(288)]
+    public void S5a_MenuScaleFollowsDisplayDpi(int dpi)
+    {
+        // Every dpi gives the menu canvas dpi / 96, e.g. 120 / 96 = 1.25, while the tagged
+        // overlay keeps 1.
+        CanvasScaler overlay = OpenWithOverlay();
+        Host.Execute("window 1920 1080 " + dpi, screen);
+        Assert.Equal(dpi / 96f, MenuScale(), 3);
+        Assert.Equal(1f, overlay.scaleFactor);
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Theory]
+    [InlineData(1366, 768, 96, "1")]
+    [InlineData(2560, 1440, 192, "2")]
+    [InlineData(3840, 2160, 288, "3")]
+    public void S5b_AltEnterRefitsTheWindowToAnyDisplay(int width, int height, int dpi, string scale)
+    {
+        // As in S5, the first Alt+Enter leaves full screen on the 1920x1080 display. After the
+        // display changes, the second Alt+Enter fits the window to its size and dpi. Only whole
+        // UI scales are used here so the printed scale does not depend on number formatting.
+        CanvasScaler overlay = OpenWithOverlay();
+        Host.Execute("window 1920 1080 144", screen);
+        Host.Execute("key alt+enter", screen);
+        Host.Execute("window " + width + " " + height + " " + dpi, screen);
+        Host.Execute("key alt+enter", screen);
+        Assert.Contains("[window]: " + width + "x" + height + " MaximizedWindow on a " + width + "x" + height
+            + " display at " + dpi + " dpi, UI scale " + scale, screen.ToString());
+        Assert.Equal(dpi / 96f, MenuScale(), 3);
+        Assert.Equal(1f, overlay.scaleFactor);
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
